Displays carry a division code, but this model gives no direct way to load the displays of one division, so such a screen or report has to know the row keys first or filter by itself. Callers should be able to ask for a division code and get its displays, sorted by display name. A null code, an unknown code or a failed query should give an empty list.

BASE_QUERY already reads everything this needs: it selects DivisionCode and DisplayName along with the other columns, and it ends after the table hint with a trailing space so that a condition can follow. It has no condition or sort order of its own. What is missing is an entry point that turns a division code into a condition. Without one, a caller who knows only the division has to collect keys some other way, or load more rows than it wants and discard most of them.

I want a static method, GetByDivisionCode, that returns a list, since several displays can share a division. Another Get overload taking a string would be shorter to name, but a string could just as well mean the display ID, so the column belongs in the method name. Filtering in the database also beats filtering a loaded list in C#, because only the matching rows travel. The sort clause sits beside BASE_QUERY as its own constant, so the base text stays unchanged for everything else that builds on it. It sorts by DisplayName and then by SeqNum, because two displays may have the same name and their order should not vary between calls.

Take three rows: SeqNum 3 named "Lobby" with code "A1", SeqNum 7 named "Atrium" with code "A1", and SeqNum 9 named "Gate" with code "B2". Today BASE_QUERY run by itself selects all three, in no promised order. With the new method, "A1" gives Atrium (7) and then Lobby (3), while "B2" gives only Gate. A code that no row carries, such as "C3", gives an empty list.

Null needs a decision of its own. A string parameter with a null value would probably make the command fail, and the caller would get an empty list at the price of an error in the log. Returning the empty list before any command is created gives the same answer quietly. An empty string is different: it is a real value, so it goes to the query and finds rows whose code is blank. If the query throws, I follow the handling just above, where the list is replaced with a new empty one, so nobody receives half a division. The cost is that a failure and an empty division look alike to the caller, which is why the exception is logged.

The code is sent as a VarChar parameter sized by DIVISIONCODE_SIZE, never joined into the SQL text. Whether "a1" also finds "A1" depends on the column's collation, and I leave that to the database. A test should pin down that only the requested division comes back, that names are in order with SeqNum breaking ties, and that null and an unknown code both return an empty, non-null list.

@@ -441,6 +441,39 @@
 			}
 			return list;
 		}
+
+		//----------------------------------
+		// Gets the models of one division from database
+		// -- Returns a list (may be empty), sorted by display name
+		//----------------------------------
+		public static List<GW_Display> GetByDivisionCode(string divisionCode)
+		{
+			List<GW_Display> list = new List<GW_Display>();
+			// A null code names no division, so no query is run for it; an empty code is queried
+			// like any other value.
+			if(divisionCode == null)
+				return list;
+			try
+			{
+				using(SqlCommand cmd = DbLogon.SqlCommand)
+				{
+					cmd.CommandText = BASE_QUERY + @"WHERE [DivisionCode]=@DivisionCode " + ORDER_BY_DISPLAY_NAME;
+					cmd.AddWithValue("@DivisionCode", SqlDbType.VarChar, DIVISIONCODE_SIZE, divisionCode);
+					using(SqlDataReader rs = cmd.ExecuteReader())
+					{
+						while(rs.Read())
+							list.Add(new GW_Display(rs));
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				LOG.Error(ex);
+				// As above, a failure gives an empty list, never part of a division.
+				list = new List<GW_Display>();
+			}
+			return list;
+		}
 		
 		//----------------------------------
 		// Reset object properties from local cache
@@ -522,6 +555,8 @@
 		//----------------------------------
 		// Internal constants
 		//----------------------------------
+		// SeqNum breaks ties, so displays with the same name keep a fixed order.
+		internal static readonly string ORDER_BY_DISPLAY_NAME = "ORDER BY [GW_Display].[DisplayName],[GW_Display].[SeqNum]";
 		internal static string BASE_QUERY = "SELECT [GW_Display].[SeqNum],[GW_Display].[DisplayID],[GW_Display].[DisplayName],[GW_Display].[DivisionName],[GW_Display].[DivisionCode],[GW_Display].[InsertedBy],[GW_Display].[InsertedDateTime],[GW_Display].[LastChangedBy],[GW_Display].[LastChangedDateTime] FROM [dbo].[GW_Display] WITH(NOLOCK) ";
     }
 }
